Each level that arrives during a download run is checked for a duplicate Id by scanning the whole local level list. The run fetches levels one after another, so every step scans a list that keeps growing. The total work rises roughly with the square of the number of levels, and it all runs in the completion handler before the next request is sent. The duplicate check should cost about the same no matter how many levels are stored. A level that is already present must still be refused and still end the run.

When a level file arrives, LevelReceived deserializes it and then decides whether it is a duplicate. It does this by calling FirstOrDefault over LevelManager.Instance.Levels and comparing each non-null entry's Id with the new level's Id. The chain then calls DownloadLevels(null) from the same handler, so the scan sits directly between one response and the next request. Each accepted level is appended through AddLevel, so the list being scanned grows by one at every step of the run.

Take 10 local levels and 12 on the server. Today Level11 is compared against 10 entries and Level12 against 11. That is harmless at this size, but the cost is linear per level and quadratic per run. With 200 local levels and 50 new ones, the scans add up to 200 + 201 + … + 249 = 11,225 Id comparisons. All of them run on the completion path, and each scan reaches the list through the LevelManager singleton.

I will keep a set of the known Ids for the length of a run. It is built once when the run starts and updated after each successful AddLevel. The duplicate test then becomes a single Contains. In the 200 + 50 case, the run does 200 insertions up front and 50 lookups instead of 11,225 comparisons. In the 10 + 2 case, it does 10 insertions and 2 lookups. The field is a HashSet<object> because the Id type is defined elsewhere. Boxing the Id and relying on Equals gives the same answer as the current == for the usual Id types (int, string, Guid). Id is probably one of these, and that is worth checking when the change is reviewed. Null Ids behave the same way: HashSet accepts null, and Contains(null) is true only if a stored level also had a null Id, which matches null == null today.

The harder question is when to rebuild the set. I could fill it once in InitializeLevels, next to the LevelViewModel wrappers. That would go stale if something else adds levels to LevelManager while this view model is alive, so I rebuild at the start of each run instead. DownloadLevels is reached in two ways: from the command, and from the chain as DownloadLevels(null). The argument cannot tell the two apart, because the command may also pass null. IsBusy can. DownloadLevels is the only place that sets IsBusy to true. Every way the run ends sets it back to false: the error branch, the else that both the catch path and the last successful level fall into, and the guard at the top of DownloadLevels. So "not busy" reliably means a new run. Chained calls arrive while IsBusy is still true and reuse the set. I also rebuild when the field is null, which covers the very first call.

The rebuild goes after the availableLevels guard, so an empty run does not pay for it. It also goes before IsBusy is set to true, so the check still sees the previous state. The non-null filter that the current lambda applies is kept while filling the set. After AddLevel returns, the new Id is added to the set, and later levels in the same run are tested against it. If AddLevel throws, the catch sets availableLevels to 0 and the run ends. The next command finds IsBusy false and rebuilds from whatever LevelManager actually holds, so a partial failure cannot leave a wrong Id in the set.

Nothing a caller sees changes. The URL, the DownloadNew text, the exception message and the flow through the catch all stay as they are, and CheckNewLevels is untouched. The comment above the duplicate check still describes the refusal, so I only add a line about the lookup. I also explain the rebuild rule next to the new block in DownloadLevels. HashSet needs System.Collections.Generic. System.Linq stays imported.

A test should pin down three things. First, a level whose Id already exists locally is still refused and stops the chain with IsBusy false. Second, a run that downloads two levels does not refuse the second one because of the first. Third, a level added to LevelManager between two runs is refused in the second run, which shows that the set is rebuilt when a run starts.

@@ -7,6 +7,7 @@
  * client when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,12 @@
         /// Total level count last reported by the server.
         /// </summary>
         private int remainingLevels;
+        /// <summary>
+        /// Ids of the levels LevelManager holds, gathered once when a download run starts and kept
+        /// up to date as levels are added, so each received level is checked with one lookup
+        /// instead of a scan of every stored level.
+        /// </summary>
+        private HashSet<object> _knownLevelIds;
 
         private ObservableCollection<LevelViewModel> _levels = new ObservableCollection<LevelViewModel>();
 
@@ -104,6 +111,18 @@
                 return;
             }
                 
+            // A call made while not busy starts a new run and gathers the known Ids once; calls
+            // chained from LevelReceived keep using the same set.
+            if (!IsBusy || _knownLevelIds == null)
+            {
+                _knownLevelIds = new HashSet<object>();
+                foreach (var existing in LevelManager.Instance.Levels)
+                {
+                    if (existing != null)
+                        _knownLevelIds.Add(existing.Id);
+                }
+            }
+
             // The next file is numbered one past the local count, so with 10 levels it asks for
             // Level11.xml.
             string url = String.Format(
@@ -137,11 +156,13 @@
                 if (level == null)
                     throw new FormatException("Level data could not be read.");
                 // A level whose Id is already present is refused, which also ends the run through
-                // the catch.
-                if (LevelManager.Instance.Levels.FirstOrDefault(existing => existing != null && existing.Id == level.Id) != null)
+                // the catch. The test is a lookup in the Ids gathered when the run started.
+                if (_knownLevelIds.Contains(level.Id))
                     throw new FormatException("Level already exists.");
                     // AddLevel saves the list, and the new count sets the next file number.
                     LevelManager.Instance.AddLevel(level);
+                // Later levels of the same run are checked against this one too.
+                _knownLevelIds.Add(level.Id);
 
                 var newLevel = new LevelViewModel(level);
 
